The volume tests check the sound mapping only at a level of 0.8, and the mixer-read theory never tries the exact ends of the -50..0 dB range. The full mapping and its round trip, including both endpoints, should be covered so boundary slips fail.

The theory that reads mixer decibels back as levels writes UIVolume and MusicVolume directly and expects GetSoundVolume and GetMusicVolume to give 0, 0.5 and 1 for -60, -25 and 10 dB. Two of those three inputs lie outside the range, so they test the clamp, not the edges. An off-by-one at the bounds, such as reading exactly -50 dB as something other than 0, or 0 dB as something other than 1, would pass today. In the other direction, SetSoundVolume is checked only once, in the mute test, at 0.8 giving -10 dB on UIVolume and SfxVolume. Nothing checks that both ends of the level range reach the mixer, or that a level written and then read comes back as the same level.

I am adding two InlineData rows to the existing theory, (-50, 0) and (0, 1), because they belong with the clamp cases and cost nothing. For the write side I am adding a new theory, not more asserts in the mute test. That test is about fades, and mixing the mapping into it would blur what a failure means. The new theory uses Plain(), because, like the existing volume tests, it needs no scene. It calls SetSoundVolume with 0, 0.5 and 1 and expects -50, -25 and 0 dB on both UIVolume and SfxVolume. Then it reads GetSoundVolume back and expects the same level.

The mute test already relies on SetSoundVolume writing the mixer at once, because it checks Db right after the call with no Host.Run, so the new theory can check at once too. I compare to 3 decimal places, the same as the existing -10 dB check, to allow float rounding in the linear map. If the mixer lacks a parameter, Db gives NaN, so a missing SfxVolume write fails. I pass no levels outside 0..1, since nothing here says how SetSoundVolume treats them.

For example, SetSoundVolume(0.5) should give -50 + 0.5 × 50 = -25 dB on both groups, and GetSoundVolume should then return 0.5. Setting UIVolume to exactly -50 should read 0, where before only -60 was tried.

@@ -170,7 +170,9 @@
 
         [Theory]
         [InlineData(-60f, 0f)]
+        [InlineData(-50f, 0f)]
         [InlineData(-25f, 0.5f)]
+        [InlineData(0f, 1f)]
         [InlineData(10f, 1f)]
         public void MixerDecibelsFromMinus50To0ReadAs0To1(float db, float level)
         {
@@ -180,6 +182,20 @@
             // Reading clamps to the -50..0 dB range: -60 reads 0, 10 reads 1, and -25 is half-way
             // at 0.5.
             Assert.Equal((level, level), (_audio.GetSoundVolume(), _audio.GetMusicVolume()));
+        }
+
+        [Theory]
+        [InlineData(0f, -50f)]
+        [InlineData(0.5f, -25f)]
+        [InlineData(1f, 0f)]
+        public void SoundVolumeSetsUIAndSfxDecibelsAndReadsBack(float level, float db)
+        {
+            Plain();
+            _audio.SetSoundVolume(level);
+            // Both sound groups take the same decibels, and reading them back gives the level set.
+            Assert.Equal(db, Db("UIVolume"), 3);
+            Assert.Equal(db, Db("SfxVolume"), 3);
+            Assert.Equal(level, _audio.GetSoundVolume(), 3);
         }
 
         [Fact]
